Several UServer client tests can pass without proving what they claim. The write and read-back test always uses the same bytes on a controller shared between tests, so a write that does nothing can go unnoticed. The refused write sends the bytes the card already holds, so nobody can tell whether it was really kept out. The refused login and missing server tests never show that login and listing worked beforehand. Make each of these cases fail when the behaviour it describes is broken, whatever ran before it, and keep every existing check.

The write test sends 5, 6, 7 to one card address, reads three bytes back and compares. On a fresh card that is a fair check. But the constructor adds fixture.Server to a new UServerServer, so the UServer is new for each test while the controller comes from the fixture, which the collection probably shares. Bytes written by one test then stay on the card for the next, and a read of 5, 6, 7 does not prove that this particular write put them there.

Take a card that already holds 5, 6, 7 and a WriteData that returns true without sending anything. Under the present lines the read gives 5, 6, 7, equal to data, and the test passes. If the test goes on to write 250, 249, 248, the same broken WriteData leaves 5, 6, 7 on the card and the second comparison fails at the first byte. Two patterns that differ in every position are enough: the card cannot hold both, so at least one write has to take effect.

The refused write at the end of that test has a sharper problem. It passes 3 and 7 as leading arguments and expects false, but it carries the very array that was just written. Suppose the bytes reach the card and the client still reports false. The card holds 5, 6, 7 before and after, and no read follows anyway. Adding only a read would not help, because the result would be the same in both cases; the refused bytes have to be different too.

So the refused write gets a test of its own. It first puts 5, 6, 7 on the card and confirms them, then sends 8, 9, 10 with the leading arguments 3 and 7, expects false, and reads again. A write that leaks through shows up as 8, 9, 10 where 5, 6, 7 is expected. Giving it a separate name also means a failure says directly whether the accepted or the refused path is wrong. It has to call GetControllerList first, as the write test does, so that the service logs in to the controller those IP calls address.

Both tests now need the same write and the same read, so I put them in two private helpers beside Dispose. WriteAndReadBack asserts that the write is accepted and that the card returns the bytes; ReadCard does the Base64 decoding. I keep the leading arguments, the address and the length as literals in the helpers instead of turning them into parameters. Only one refused call varies them, and writing that call out in full makes it plain what differs. The note about Base64 moves with the decoding.

I considered reading the original bytes first and restoring them afterwards. That would isolate the tests more strictly, but it depends on what the controller returns for an address never written, which these lines do not establish. It would also not make the checks stronger. The card is left holding test bytes today, and it still is; they may now be 250, 249, 248 as well as 5, 6, 7. Probably no other test reads that address expecting a particular value, though that is worth checking.

The refused login test sets RefuseLogin before its only listing and expects a null token. The service is a shared instance, so whether it has logged in before depends on which tests ran earlier. If it is the first to run, a service that wrongly keeps an old token has nothing to keep, and the defect stays hidden. It would also pass if login never worked at all.

Listing once with login accepted, and requiring a token, fixes the starting state. With the present lines a service that remembers its last token can give null on a first run; with the new lines it has certainly held one, so the later Assert.Null catches it. The assertions on the null token and the null cards result stay exactly as they are.

The missing server test has the same shape. It stops the server and expects GetControllerList to return null. A client pointed at the wrong port would also find no server and return null, so the test alone cannot tell a stopped server from one that was never reached. Requiring a single listed device before Stop ties the null to the stop itself. Stop is still called once in the test and again in Dispose, so the comment there remains true.

Only the tests change; the client and server are used through calls already made here. The opening comment lists what the tests cover, so it gains the refused write and a sentence on why the negative cases start from a working state. If one of the stricter checks fails, that would point at a real defect in the service or in the test server, and the check should not be loosened to hide it.

@@ -4,7 +4,9 @@
  * its own server in the constructor and stops it in Dispose. The client service is a shared
  * instance, so a test calls GetControllerList before any call that needs the controller's login.
  * The tests check the login token, the card and cabinet read within the authorized count, a byte
- * write and read-back, a refused login, and the case where no server answers.
+ * write and read-back, a refused write, a refused login, and the case where no server answers.
+ * The service and the controller keep their state between tests, so each of the last three first
+ * shows that the same call works, and only then checks the refusal or the missing answer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
             // Stopping frees the port for the next test's server. NoUServer_NoList stops the
             // server itself, so Stop is called twice in that test.
             _server.Stop();
+        }
+
+        // Writes three bytes to the card address that ReadCard reads, and checks that the card
+        // then returns them.
+        private static void WriteAndReadBack(byte[] data)
+        {
+            Assert.True(UServerService.Instance.WriteData(ControllerFixture.Ip, new SelfTestWriteUServer(0, 1, 0x1B000200, 1, data)));
+            Assert.Equal(data, ReadCard());
+        }
+
+        private static byte[] ReadCard()
+        {
+            string read = UServerService.Instance.GetData(ControllerFixture.Ip, new SelfTestReadUServer(0, 1, 0x1B000200, 1, 3));
+
+            // GetData returns the card bytes as Base64.
+            return Convert.FromBase64String(read);
         }
 
         [Fact]
@@ -88,21 +106,35 @@
             // Listing first lets the service log in to the controller that the IP calls below
             // address.
             UServerService.Instance.GetControllerList();
-            byte[] data = { 5, 6, 7 };
 
-            Assert.True(UServerService.Instance.WriteData(ControllerFixture.Ip, new SelfTestWriteUServer(0, 1, 0x1B000200, 1, data)));
-            string read = UServerService.Instance.GetData(ControllerFixture.Ip, new SelfTestReadUServer(0, 1, 0x1B000200, 1, 3));
+            // The card may still hold either pattern from an earlier test, but not both. The
+            // patterns differ in every byte, so a write that does nothing fails one of the two.
+            WriteAndReadBack(new byte[] { 5, 6, 7 });
+            WriteAndReadBack(new byte[] { 250, 249, 248 });
+        }
 
-            // GetData returns the card bytes as Base64, so decoding gives back the 3 bytes just
-            // written.
-            Assert.Equal(data, Convert.FromBase64String(read));
-            // The same write with leading arguments 3 and 7 instead of 0 and 1 is refused.
-            Assert.False(UServerService.Instance.WriteData(ControllerFixture.Ip, new SelfTestWriteUServer(3, 7, 0x1B000200, 1, data)));
+        [Fact]
+        public void WriteDataRefused_LeavesTheCardBytes()
+        {
+            // As above, the service has to log in to the controller first.
+            UServerService.Instance.GetControllerList();
+            byte[] kept = { 5, 6, 7 };
+            byte[] refused = { 8, 9, 10 };
+            WriteAndReadBack(kept);
+
+            // The same write with leading arguments 3 and 7 instead of 0 and 1 is refused. It
+            // carries other bytes, so the read shows whether any of them reached the card.
+            Assert.False(UServerService.Instance.WriteData(ControllerFixture.Ip, new SelfTestWriteUServer(3, 7, 0x1B000200, 1, refused)));
+            Assert.Equal(kept, ReadCard());
         }
 
         [Fact]
         public void LoginRefused_NoTokenAndNoCardsAsked()
         {
+            // An accepted login comes first, so the shared service has held a token whichever
+            // tests ran before, and must not hand it out again after the refusal.
+            Assert.NotNull(Assert.Single(UServerService.Instance.GetControllerList()).Token);
+
             _server.RefuseLogin = true;
             // A refused login still lists the device, but with no token, and the cards are then
             // not asked for.
@@ -115,6 +147,10 @@
         [Fact]
         public void NoUServer_NoList()
         {
+            // The client reaches the server while it runs, so the null below comes from the stop
+            // and not from a server that was never found.
+            Assert.Single(UServerService.Instance.GetControllerList());
+
             _server.Stop();
 
             // With no server answering, GetControllerList returns null rather than an empty list
